The corporate directory page records that it was visited and nothing after that. If the background credential check throws, the page just sits there and leaves no trace. A rejected sign-in looks the same in analytics as a phone with no stored username, and a dial attempt leaves no record whether it works or not. Please have the page record how each credential check ended and how each dial attempt ended, including the kind of error when one fails. Navigation, refreshing, dialling and any exceptions raised must stay as they are, and no usernames, passwords or phone numbers may appear in what is recorded.

Today the page sends one analytics event when it appears, and then hands the credential check to Task.Run without keeping or awaiting the returned task. If GetEmployeeData.start_validateEmployeeAsync throws, for instance because the network is down, the exception ends up in a task nobody looks at. Neither the sign-in page nor a refresh is posted in that case, so the employee sees a page that does nothing and we have only a visit event to go on.

The quieter outcomes are also hard to tell apart. A null username leads to the sign-in page, and so does a username the service turns down. Those point to different causes, a phone that never stored credentials versus credentials that stopped working, yet neither branch says which one was taken. I want one event per check with an outcome: accepted, rejected, no stored username, or failed with the exception type.

For the failure case the obvious move is a try block around the whole lambda, but that shifts every line of it for no gain in meaning. A continuation that runs only on a fault is shorter, but reading the exception there marks it as observed, which could hide it from any application-wide handler of unobserved task exceptions. I prefer to keep the body as a Func<Task> named validateUser and run it from a small Task.Run that awaits it, records the failure and rethrows. The work still starts off the UI thread, and the task still ends up faulted with the same exception.

The catch covers what happens inside the awaited work: the reads of stored values and the call to the validation service. It does not cover the callbacks posted through Device.BeginInvokeOnMainThread, since those run later on the main thread. A fault in the sign-in push or in the view model's update command is therefore not reported as a failed check. I think that is right, because by then the check has ended and its outcome has been sent.

Dialling has the same gap. The handler builds a tel: address and calls Device.OpenUri, and an exception from either step says nothing to analytics about this page. I record the failure and rethrow, so whatever happens to that exception now still happens. When the call returns normally I record that the number was handed to the platform. I avoid calling it a completed call, because the page knows only that OpenUri returned.

Take two inputs. With no stored username, the present code sends the visit event and posts the sign-in page; the new code also sends "Employee Corporate Directory Credential Check" with Outcome set to "No Stored Username". With a stored username and a validation call that throws HttpRequestException, the present code sends only the visit event; the new code adds the same event name with Outcome "Failed" and Error "HttpRequestException". In both cases what the employee sees is the same as before.

Both paths go through one static helper, TrackOutcome, which builds the property dictionary, so System.Collections.Generic has to be imported. It sends the exception's type name and leaves its message out, because a message may repeat the input that caused it, such as the number being dialled. Usernames and passwords are never passed to it. The type name is enough to separate a network fault from a storage fault or a malformed address, which is the first question to answer.

A test should pin down that each of the four check outcomes sends exactly one credential check event, that Error appears only on failures, and that the failing task still faults. For dialling, it should check that an exception from the platform reaches the caller unchanged after being recorded. The page is opened from the main menu, so each appearance now produces one more event than before; any existing test that counts analytics events exactly would need checking, though that is probably rare.

@@ -6,6 +6,7 @@
  * button opens the root page's menu instead of leaving.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElvaRa.Services;
 using ElvaRa.ViewModels;
@@ -36,7 +37,7 @@
             Analytics.TrackEvent("Employee Corporate Directory Page Visited");
 
             //Validate User
-            Task.Run(async () =>
+            Func<Task> validateUser = async () =>
             {
                 //Get Users credentials
                 String username = await SecureStorage.GetAsync("Employeeusername");
@@ -48,6 +49,8 @@
                 {
 
                     bool isUserValid = await GetEmployeeData.start_validateEmployeeAsync(username, password);
+
+                    TrackOutcome("Credential Check", isUserValid ? "Accepted" : "Rejected");
 
                     if (!isUserValid)
                     {
@@ -72,11 +75,27 @@
                 }
                 else
                 {
+                    TrackOutcome("Credential Check", "No Stored Username");
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         //Navigate
                         Navigation.PushAsync(new EmployeeSignInPage(wait: true));
                     });
+                }
+            };
+
+            // Nothing awaits this task, so a failure is recorded here before it is rethrown.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await validateUser();
+                }
+                catch (Exception ex)
+                {
+                    TrackOutcome("Credential Check", "Failed", ex);
+                    throw;
                 }
             });
 
@@ -87,7 +106,31 @@
             var listing = (ElvaRa.Models.CorpDir)e.SelectedItem;
             // A phone number of 5551234 becomes the URI tel:5551234, which the platform hands to
             // its dialer.
-            Device.OpenUri(new Uri("tel:" + listing.PhoneNumber));
+            try
+            {
+                Device.OpenUri(new Uri("tel:" + listing.PhoneNumber));
+            }
+            catch (Exception ex)
+            {
+                TrackOutcome("Dial", "Failed", ex);
+                throw;
+            }
+
+            TrackOutcome("Dial", "Handed To Platform");
+        }
+
+        // Sends only the type of an error, because its message may repeat the input that caused
+        // it, such as the number being dialled.
+        static void TrackOutcome(string step, string outcome, Exception error = null)
+        {
+            var properties = new Dictionary<string, string> { { "Outcome", outcome } };
+
+            if (error != null)
+            {
+                properties["Error"] = error.GetType().Name;
+            }
+
+            Analytics.TrackEvent("Employee Corporate Directory " + step, properties);
         }
 
         MainPage RootPage { get => Application.Current.MainPage as MainPage; }
